The settings tests only partly check a successful save. The first test blanks and then saves five values but reads only three back from the registry. When the form is reopened it checks two of the boxes. The Tally receipt and contra names in the registry, and the auto-backup tick on reopening, are never verified. Nothing covers saving a second time either: a later save must replace what an earlier one stored and put the new name in effect. The tests should check every saved value, both in storage and after reopening, and cover a repeated save.

The first test starts by writing blank strings under five registry names prefixed with the company code: TallySalesName, TallyReceiptName, TallyContraName, AutoBackup and BackupLocation. It then fills the form and saves. The registry assertions cover 1TallySalesName, 1AutoBackup and 1BackupLocation only. The receipt and contra names are checked through the static GstrTallyReceiptName and GstrTallyContraName fields, but not in the registry. If the save stopped writing either of those two keys, the test would still pass, because the static fields are set directly and the form would reopen from the registry without anyone looking.

The reopen half has the same gap. It reads back txtTallySalesName and txtLocation. It does not read the receipt or contra boxes, or whether chkAutoBackup comes back ticked. The comment above those lines says opening the form again fills its boxes from the stored values, so the checks should cover every box the test filled.

The first part of the fix is to sharpen these two spots. After the existing registry assertions I assert that 1TallyReceiptName holds "Receipt" and 1TallyContraName holds "Contra". After the reopen I assert that the receipt and contra boxes show the same texts and that chkAutoBackup is Checked. None of this drops or loosens an existing check. Each new line follows the same pattern as its neighbours, using GetValueFromRegKey, the local Text helper, and a CheckBox cast through UI.Get.

The second part is the missing case. Every test so far completes at most one save on a freshly blanked or freshly seeded registry. No test shows that a save overwrites an earlier save, or that the in-memory name follows the latest value rather than the first one. I add a fact that saves "First Sales", "First Receipt" and "First Contra" with auto backup on and the temp folder as location. It then reopens the form, changes only the sales name to "Second Sales" and saves again. Both saves happen inside one UI.Run, so the collected boxes should be exactly two "Successfully Updated." messages in order. The registry should then hold "Second Sales" under 1TallySalesName and still "First Receipt" under 1TallyReceiptName. GstrTallySalesName and GstrTallyReceiptName should match those values.

I considered a simpler variant that writes "Old" to the registry and then saves once, like the rejected-save test does. That would only show that one save overwrites a seeded value. It would not show that the form reloaded by a previous save can be saved again as it stands. The two-save sequence also exercises the reload path with real data. The second save sends back the loaded receipt, contra, backup tick and location unchanged, so an error in reloading any of them would show up as changed stored values or as a refusal message in the collected list.

There are edge cases around the second save. It depends on the reopened form passing validation. The location comes back as the temp folder, which exists, so the backup-location check passes, as it does in the first test. I leave cboDefaultSales alone in both saves, as the first test does, so the card-sales refusal should not trigger. The new test does not blank the registry first, because both of its saves write every field it asserts on. A previous run's leftovers are therefore overwritten before the checks.

Here is an example with the values involved. Today, if the save left 1TallyContraName as the blank string the test wrote, the first test would pass, because nothing reads that key. With the sharpened checks, Assert.Equal("Contra", …) fails on "". In the new test, if the second save wrote nothing, 1TallySalesName would stay "First Sales" and the assertion expecting "Second Sales" would fail. If it raised a refusal box instead, shown would no longer equal the two success messages.

The header comment describes what the file checks, so I extend it with one sentence saying that a later save replaces what an earlier one stored, field by field. No production names change, and the existing tests keep all their current assertions.

@@ -2,7 +2,8 @@
  * Checks the settings form opened from the main window's Settings menu. A save writes each value
  * to the registry under a name prefixed with the company code 1, updates the static names on
  * clsMainClass, and the values are read back when the form opens again. A refused save writes
- * nothing and leaves the edits on screen. UI.Run wraps each whole sequence, so every box raised
+ * nothing and leaves the edits on screen. A later save replaces what an earlier one stored, field
+ * by field. UI.Run wraps each whole sequence, so every box raised
  * while opening, editing and saving is collected in order.
  */
 using System;
@@ -45,6 +46,8 @@
                 Assert.Equal("GST Sales", clsMainClass.GetValueFromRegKey("1TallySalesName"));
                 Assert.Equal("True", clsMainClass.GetValueFromRegKey("1AutoBackup"));
                 Assert.Equal(folder, clsMainClass.GetValueFromRegKey("1BackupLocation"));
+                Assert.Equal("Receipt", clsMainClass.GetValueFromRegKey("1TallyReceiptName"));
+                Assert.Equal("Contra", clsMainClass.GetValueFromRegKey("1TallyContraName"));
                 // The save updates the in-memory names as well as the registry.
                 Assert.Equal("GST Sales", clsMainClass.GstrTallySalesName);
                 Assert.Equal("Receipt", clsMainClass.GstrTallyReceiptName);
@@ -54,6 +57,40 @@
                 var again = (frmSettings)UI.Open(main, "Settings");
                 Assert.Equal("GST Sales", Text(again, "txtTallySalesName"));
                 Assert.Equal(folder, Text(again, "txtLocation"));
+                Assert.Equal("Receipt", Text(again, "txtTallyReceiptName"));
+                Assert.Equal("Contra", Text(again, "txtTallyContraName"));
+                Assert.True(((CheckBox)UI.Get(again, "chkAutoBackup")).Checked);
+            }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheValuesTheFirstOneStored()
+        {
+            Db.Company();
+            // The temp folder exists, so both saves pass the backup-location check.
+            string folder = Path.GetTempPath();
+            using (var main = new frmMain())
+            {
+                var shown = UI.Run(() =>
+                {
+                    var f = (frmSettings)UI.Open(main, "Settings");
+                    Set(f, "txtTallySalesName", "First Sales");
+                    Set(f, "txtTallyReceiptName", "First Receipt");
+                    Set(f, "txtTallyContraName", "First Contra");
+                    ((CheckBox)UI.Get(f, "chkAutoBackup")).Checked = true;
+                    Set(f, "txtLocation", folder);
+                    UI.Click(f, "btnSave_Click");
+
+                    // The reopened form starts from the first save; only the sales name changes.
+                    var g = (frmSettings)UI.Open(main, "Settings");
+                    Set(g, "txtTallySalesName", "Second Sales");
+                    UI.Click(g, "btnSave_Click");
+                });
+                Assert.Equal(new[] { "Successfully Updated.", "Successfully Updated." }, shown);
+                Assert.Equal("Second Sales", clsMainClass.GetValueFromRegKey("1TallySalesName"));
+                Assert.Equal("First Receipt", clsMainClass.GetValueFromRegKey("1TallyReceiptName"));
+                Assert.Equal("Second Sales", clsMainClass.GstrTallySalesName);
+                Assert.Equal("First Receipt", clsMainClass.GstrTallyReceiptName);
             }
         }
 
